The bonus drop code repeats the same logic in many copies. The coin-sizing ladder (200/100/50/10) appears four times in the spawn routine: for ground coins, for regular coins, and for the two random rolls. The camera aim point is computed twice, and the 15-coin burst is spelled out line by line with a random scatter on every line.

Any tweak to denominations, roll bounds or scatter has to be repeated in several places, and the copies can drift apart. Rework the drop logic so that each of these rules lives in one place. What players get, and how budgets are charged, must stay exactly as today.

BonusManager decides what a drop turns into in three stages inside SpawnBonus, and each coin stage carries its own full copy of the denomination ladder. For a requested ground coin, the code switches on BONUS_GROUND_COIN_200/100/50 to get a value. It caps that value at ground_coins_cnt, then walks an if/else chain that picks COIN_200, COIN_100, COIN_50 or COIN_10 and subtracts 200, 100, 50 or 10.

A requested regular coin does the same thing against coins_cnt. The difference is that each cap and each subtraction is guarded by `ignore_coins_cnt == false`. The random ground roll and the random regular roll each compute `Mathf.Min(201, budget)`, pick a bound k, draw `Random.Range(0, k + 1)` and walk a second ladder keyed on k. They differ only in the bound used at 200+ (5 against 7) and at 100+ (5 against 6).

That makes four ladders that must agree on which coin type pairs with which value. If someone changes a denomination in one place, the budget can be charged a different amount than the coin that actually appears.

The same pattern repeats outside SpawnBonus. SpawnBossBonus and SpawnMultiCoinsBonus both build a ray from camera_movement.s_camera_pos along the camera's forward vector and intersect it with the player plane. Both push the hit point 20 units along the flattened forward vector and fall back to Vector3.zero. SpawnMultiCoinsBonus then writes out fifteen nearly identical SpawnBonus calls, each building `new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15))`, with a `yield return null` after every third call except the last. SpawnMultiBonus builds the same scatter vector inline.

I want one routine per rule. The first maps a coin request to its face value. The second maps a value to the largest coin not above it. The third sizes a requested coin against a budget, with a flag for whether to charge it. The fourth rolls a random coin against a budget, taking the two bounds that differ between ground and regular coins. The last two are the aim point and the scatter.

The budgets are instance fields, so the coin helpers take them by ref. One pair of static functions can then serve both ground_coins_cnt and coins_cnt without knowing which is which. Since they touch no instance state, I make them static and private. That keeps them out of the public surface: camera_movement, globals, destroyable and attack_spline only call Init, SpawnBonus, SpawnBossBonus and ClearStaticData, and none of those signatures change.

I considered a different split: keep the two SpawnBonus branches and move only the inner if/else ladder into a helper that returns a type. That still leaves the Min cap and the charge decision duplicated at each call site, and those are exactly the parts that differ subtly between ground and regular coins. A helper that takes the requested value, the budget and a charge flag captures the whole rule. The ground call always passes true, and the regular call passes `ignore_coins_cnt == false`, which matches today's two guards exactly.

For the random roll, a single helper with bounds 5/5 for ground and 7/6 for regular reproduces both blocks. I keep the `k >= 7` arm even though ground can never reach it, because the regular roll can. The `Mathf.Min(201, budget)` step stays as it is, so the thresholds at 200, 100 and 50 read the same. The face value used for the deduction comes from the same CoinValue function that maps COIN_200 to 200, so the coin type and the charge cannot disagree.

CoinValue returns 10 for anything outside the six coin and ground-coin types. That matches the old `spawn_coins = 10` default, which the regular switch relied on for BONUS_COIN_10. With the ladders gone, the `int spawn_coins = 10;` local in SpawnBonus has no readers left, so it goes too. The explanatory comments inside SpawnBonus about caps and roll ranges stay true, because the helpers implement exactly what they describe. I also straighten the odd `   }` closing brace of the regular branch while I am there.

Two examples under the current code and the reworked code. First, coins_cnt is 70 and a destroyable requests BONUS_COIN_200 with ignore_coins_cnt false. Today the switch gives 200, the cap gives 70, the ladder picks COIN_50, and coins_cnt becomes 20. In the new version, CoinValue(COIN_200) is 200, SpendRequestedCoin caps it to 70, CoinTypeForValue(70) is COIN_50, CoinValue(COIN_50) is 50, and the budget again ends at 20.

Second, a BONUS_RANDOM with coins_cnt 150 that has come due. Today the bound is 6; if Random.Range returns 5, the result is COIN_100 and coins_cnt drops to 50. The new SpendRandomCoin with bounds 7/6 computes min(201, 150) = 150, bound 6, the same draw of 5, COIN_100, and 50 left. It makes one Random.Range call at the same point, so the random sequence is unchanged.

The burst becomes a static table of fifteen types, in the original order: one 200, two 100, four 50 and eight 10. A loop spawns each entry through the scatter helper and yields when `(i + 1) % 3 == 0` and more entries remain. That gives yields after the third, sixth, ninth and twelfth coins and none after the fifteenth, which is the same four yields as today.

The scatter helper evaluates the x offset before the z offset, as the inline expression did. The seeded random sequence therefore lines up exactly with the current code. The `was_spawn_enabled` save and restore around the burst is untouched.

GetAimSpawnPos returns the plane hit pushed 20 units along the y-zeroed forward vector, or Vector3.zero when the ray misses. SpawnBossBonus keeps its `if (_sender)` branch and calls the helper only in the else branch, so boss drops from a known sender behave as before. I move the comment about zeroing y into the helper, since that is now where the flattening happens. The comment in SpawnMultiBonus about the -15..14 offsets moves to the scatter helper's summary.

Worth pinning in a test: for each budget from 0 to 250 and each requested denomination, the resulting coin type and the remaining budget should match a table of expected values, with and without the charge flag. The burst should total 680 across fifteen spawns in five frames. Ground rolls should never produce a 200 coin.

@@ -181,24 +181,7 @@
 		if (_sender)
 			spawn_pos = _sender.transform.position;
 		else
-		{
-			Ray isect_ray = new Ray();
-			isect_ray.origin = camera_movement.s_camera_pos;
-			isect_ray.direction = camera_movement.s_camera_transform.forward;
-			float isect_dist = new float();
-			if (player_controller.s_player_plane.Raycast(isect_ray, out isect_dist))
-			{
-				spawn_pos = isect_ray.GetPoint(isect_dist);
-				Vector3 dir_xz = camera_movement.s_camera_transform.forward;
-				// Zeroing y before normalizing keeps the 20-unit push horizontal whatever the
-				// camera's pitch.
-				dir_xz.y = 0;
-
-				spawn_pos += dir_xz.normalized * 20f;
-			}
-			else
-				spawn_pos = Vector3.zero;
-		}
+			spawn_pos = GetAimSpawnPos();
         player_controller.s_instance.OnAddScore(200);
         yield return StartCoroutine(SpawnMultiBonus(eBonusType.BONUS_BOSS_10, spawn_pos));
 		OnBonusSpawnDisable();
@@ -221,12 +204,11 @@
 
 		// BONUS_BOSS_5 gives 4 extra drops in arcade and 2 otherwise; every other type gives 7.
 		// Drops alternate COIN_10 on even i and POINTS on odd i, so 7 gives 4 coins and 3 points,
-		// one per frame. Random.Range with int arguments excludes the maximum, so offsets run from
-		// -15 to 14 on x and z.
+		// one per frame, each scattered around spawn_pos by ScatterAround.
 		int bonus_cnt = (bonus_type == eBonusType.BONUS_BOSS_5) ? ((globals.IsArcade()) ? 4 : 2) : 7;
 		for ( int i = 0; i < bonus_cnt; ++i )
 		{
-			SpawnBonus(((i % 2 == 0) ? eBonusType.BONUS_COIN_10 : eBonusType.BONUS_POINTS), new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15)), false, (bonus_type == eBonusType.BONUS_BOSS_10));
+			SpawnBonus(((i % 2 == 0) ? eBonusType.BONUS_COIN_10 : eBonusType.BONUS_POINTS), ScatterAround(spawn_pos), false, (bonus_type == eBonusType.BONUS_BOSS_10));
 			yield return null;
 		}
 	}
@@ -243,43 +225,62 @@
 		// this burst once it is restored at the end.
 		bool was_spawn_enabled = m_spawn_enabled;
 		m_spawn_enabled = true;
-		Vector3 spawn_pos = new Vector3();
+		Vector3 spawn_pos = GetAimSpawnPos();
+
+		// Three coins per frame, in the order of s_multi_coins_burst, with no yield after the last.
+		for (int i = 0; i < s_multi_coins_burst.Length; ++i)
+		{
+			SpawnBonus(s_multi_coins_burst[i], ScatterAround(spawn_pos), false, true);
+			if ((i + 1) % 3 == 0 && i + 1 < s_multi_coins_burst.Length)
+				yield return null;
+		}
+
+		m_spawn_enabled = was_spawn_enabled;
+	}
+
+	/// <summary>
+	/// The burst dropped by SpawnMultiCoinsBonus: one 200, two 100, four 50 and eight 10, 680 in
+	/// total.
+	/// </summary>
+	static readonly eBonusType[] s_multi_coins_burst =
+	{
+		eBonusType.BONUS_COIN_200, eBonusType.BONUS_COIN_100, eBonusType.BONUS_COIN_100,
+		eBonusType.BONUS_COIN_50, eBonusType.BONUS_COIN_50, eBonusType.BONUS_COIN_50,
+		eBonusType.BONUS_COIN_50, eBonusType.BONUS_COIN_10, eBonusType.BONUS_COIN_10,
+		eBonusType.BONUS_COIN_10, eBonusType.BONUS_COIN_10, eBonusType.BONUS_COIN_10,
+		eBonusType.BONUS_COIN_10, eBonusType.BONUS_COIN_10, eBonusType.BONUS_COIN_10
+	};
+
+	/// <summary>
+	/// Point 20 units past where the camera's forward ray meets the player plane, or the world
+	/// origin when the ray misses the plane.
+	/// </summary>
+	Vector3 GetAimSpawnPos()
+	{
 		Ray isect_ray = new Ray();
 		isect_ray.origin = camera_movement.s_camera_pos;
 		isect_ray.direction = camera_movement.s_camera_transform.forward;
 		float isect_dist = new float();
 		if (player_controller.s_player_plane.Raycast(isect_ray, out isect_dist))
 		{
-			spawn_pos = isect_ray.GetPoint(isect_dist);
+			Vector3 spawn_pos = isect_ray.GetPoint(isect_dist);
 			Vector3 dir_xz = camera_movement.s_camera_transform.forward;
+			// Zeroing y before normalizing keeps the 20-unit push horizontal whatever the
+			// camera's pitch.
 			dir_xz.y = 0;
 
-			spawn_pos += dir_xz.normalized * 20f;
-		}
-		else
-			spawn_pos = Vector3.zero;
-
-		SpawnBonus(eBonusType.BONUS_COIN_200, new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_100, new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_100, new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15)), false, true);
-		yield return null;
-		SpawnBonus(eBonusType.BONUS_COIN_50, new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_50, new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_50, new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15)), false, true);
-		yield return null;
-		SpawnBonus(eBonusType.BONUS_COIN_50, new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_10, new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_10, new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15)), false, true);
-		yield return null;
-		SpawnBonus(eBonusType.BONUS_COIN_10, new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_10, new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_10, new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15)), false, true);
-		yield return null;
-		SpawnBonus(eBonusType.BONUS_COIN_10, new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_10, new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_10, new Vector3(spawn_pos.x + Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + Random.Range(-15, 15)), false, true);
-
-		m_spawn_enabled = was_spawn_enabled;
+			return spawn_pos + dir_xz.normalized * 20f;
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Random offset around _center on x and z, x drawn first. Random.Range with int arguments
+	/// excludes the maximum, so offsets run from -15 to 14.
+	/// </summary>
+	Vector3 ScatterAround(Vector3 _center)
+	{
+		return new Vector3(_center.x + Random.Range(-15, 15), _center.y, _center.z + Random.Range(-15, 15));
 	}
 
 	virtual public void OnBonusSpawnDisable()
@@ -297,41 +298,13 @@
 		if (m_spawn_enabled == false)
 			return;
 
-		int spawn_coins = 10;
 		// Ground coins are sized only while more than 10 value remains. The requested denomination
 		// is capped by the budget, and the largest coin not above that cap is spent. Example: 120
 		// left with a 200 request gives min 120, a COIN_100, and 20 left.
 		if (ground_coins_cnt > 10 && bonus_type >= eBonusType.BONUS_GROUND_COIN_200 && bonus_type <= eBonusType.BONUS_GROUND_COIN_50)
 		{
 			ground_bonus = true;
-			switch (bonus_type)
-			{
-				case eBonusType.BONUS_GROUND_COIN_200: spawn_coins = 200; break;
-				case eBonusType.BONUS_GROUND_COIN_100: spawn_coins = 100; break;
-				case eBonusType.BONUS_GROUND_COIN_50: spawn_coins = 50; break;
-			}
-
-			spawn_coins = Mathf.Min(ground_coins_cnt, spawn_coins);
-			if (spawn_coins >= 200)
-			{
-				bonus_type = eBonusType.BONUS_COIN_200;
-				ground_coins_cnt -= 200;
-			}
-			else if (spawn_coins >= 100)
-			{
-				bonus_type = eBonusType.BONUS_COIN_100;
-				ground_coins_cnt -= 100;
-			}
-			else if (spawn_coins >= 50)
-			{
-				bonus_type = eBonusType.BONUS_COIN_50;
-				ground_coins_cnt -= 50;
-			}
-			else
-			{
-				bonus_type = eBonusType.BONUS_COIN_10;
-				ground_coins_cnt -= 10;
-			}
+			bonus_type = SpendRequestedCoin(CoinValue(bonus_type), ref ground_coins_cnt, true);
 		}	
 		else
 		{
@@ -340,40 +313,8 @@
 			// 200 request gives COIN_50 and leaves 20.
 			if ((coins_cnt > 10 || ignore_coins_cnt) && (bonus_type >= eBonusType.BONUS_COIN_10 && bonus_type <= eBonusType.BONUS_COIN_50))
 			{
-				switch (bonus_type)
-				{
-					case eBonusType.BONUS_COIN_200: spawn_coins = 200; break;
-					case eBonusType.BONUS_COIN_100: spawn_coins = 100; break;
-					case eBonusType.BONUS_COIN_50: spawn_coins = 50; break;
-				}
-
-				if (ignore_coins_cnt == false)
-					spawn_coins = Mathf.Min(coins_cnt, spawn_coins);	
-				if (spawn_coins >= 200)
-				{
-					bonus_type = eBonusType.BONUS_COIN_200;
-					if (ignore_coins_cnt == false)
-						coins_cnt -= 200;
-				}
-				else if (spawn_coins >= 100)
-				{
-					bonus_type = eBonusType.BONUS_COIN_100;
-					if (ignore_coins_cnt == false)
-						coins_cnt -= 100;
-				}
-				else if (spawn_coins >= 50)
-				{
-					bonus_type = eBonusType.BONUS_COIN_50;
-					if (ignore_coins_cnt == false)
-						coins_cnt -= 50;
-				}
-				else
-				{
-					bonus_type = eBonusType.BONUS_COIN_10;
-					if (ignore_coins_cnt == false)
-						coins_cnt -= 10;
-				}
-			   }
+				bonus_type = SpendRequestedCoin(CoinValue(bonus_type), ref coins_cnt, ignore_coins_cnt == false);
+			}
 			else if (bonus_type != eBonusType.BONUS_GEM)
 				bonus_type = eBonusType.BONUS_RANDOM;
 		}
@@ -391,35 +332,7 @@
 						// The random roll is bounded by the remaining ground budget. With 100 or
 						// more left, k is 0..5: 5 gives 100, 3–4 give 50, and the rest give 10.
 						// With 50–99 left, k is 0..4. Below 50, k is 0..2, so only a 10 coin.
-						spawn_coins = Mathf.Min(201, ground_coins_cnt);
-						int k = 2;
-						if (spawn_coins >= 200)
-							k = 5;
-						else if (spawn_coins >= 100)
-							k = 5;
-						else if (spawn_coins >= 50)
-							k = 4;
-						k = Random.Range(0, k + 1);
-						if (k >= 7)
-						{
-							bonus_type = eBonusType.BONUS_COIN_200;
-							ground_coins_cnt -= 200;
-						}
-						else if (k >= 5)
-						{
-							bonus_type = eBonusType.BONUS_COIN_100;
-							ground_coins_cnt -= 100;
-						}
-						else if (k >= 3)
-						{
-							bonus_type = eBonusType.BONUS_COIN_50;
-							ground_coins_cnt -= 50;
-						}
-						else
-						{
-							bonus_type = eBonusType.BONUS_COIN_10;
-							ground_coins_cnt -= 10;
-						}
+						bonus_type = SpendRandomCoin(ref ground_coins_cnt, 5, 5);
 					}
 
 					if (bonus_type == eBonusType.BONUS_RANDOM)
@@ -454,35 +367,7 @@
 						// Example: coins_cnt 150 gives a k bound of 6, so k is 0..6; 5–6 spend a
 						// 100, 3–4 a 50 and 0–2 a 10. Only with 200 or more left can k reach 7 for
 						// a 200 coin.
-						spawn_coins = Mathf.Min(201, coins_cnt);
-						int k = 2;
-						if (spawn_coins >= 200)
-							k = 7;
-						else if (spawn_coins >= 100)
-							k = 6;
-						else if (spawn_coins >= 50)
-							k = 4;
-						k = Random.Range(0, k + 1);
-						if (k >= 7)
-						{
-							bonus_type = eBonusType.BONUS_COIN_200;
-							coins_cnt -= 200;
-						}
-						else if (k >= 5)
-						{
-							bonus_type = eBonusType.BONUS_COIN_100;
-							coins_cnt -= 100;
-						}
-						else if (k >= 3)
-						{
-							bonus_type = eBonusType.BONUS_COIN_50;
-							coins_cnt -= 50;
-						}
-						else
-						{
-							bonus_type = eBonusType.BONUS_COIN_10;
-							coins_cnt -= 10;
-						}
+						bonus_type = SpendRandomCoin(ref coins_cnt, 7, 6);
 
 						if (m_spawned_cnt != 0)
 							--m_spawned_cnt;
@@ -529,4 +414,84 @@
 			BonusParticler.s_instance.EmitBonusParticle(bonus_type, spawn_pos);
 		}
 	}	
+
+	/// <summary>
+	/// Face value of a coin: 200, 100 or 50 for the matching coin or ground coin, and 10 for
+	/// anything else.
+	/// </summary>
+	static int CoinValue(eBonusType _coin_type)
+	{
+		switch (_coin_type)
+		{
+			case eBonusType.BONUS_COIN_200: return 200;
+			case eBonusType.BONUS_COIN_100: return 100;
+			case eBonusType.BONUS_COIN_50: return 50;
+			case eBonusType.BONUS_GROUND_COIN_200: return 200;
+			case eBonusType.BONUS_GROUND_COIN_100: return 100;
+			case eBonusType.BONUS_GROUND_COIN_50: return 50;
+		}
+		return 10;
+	}
+
+	/// <summary>
+	/// Largest coin not above _value: 200 and up gives COIN_200, 100 and up COIN_100, 50 and up
+	/// COIN_50, anything lower COIN_10.
+	/// </summary>
+	static eBonusType CoinTypeForValue(int _value)
+	{
+		if (_value >= 200)
+			return eBonusType.BONUS_COIN_200;
+		else if (_value >= 100)
+			return eBonusType.BONUS_COIN_100;
+		else if (_value >= 50)
+			return eBonusType.BONUS_COIN_50;
+		return eBonusType.BONUS_COIN_10;
+	}
+
+	/// <summary>
+	/// Sizes a requested coin worth _requested. With _charge set the request is capped by _budget
+	/// and the chosen coin's value is taken from it; otherwise the requested denomination is used
+	/// as is and the budget is left alone.
+	/// </summary>
+	static eBonusType SpendRequestedCoin(int _requested, ref int _budget, bool _charge)
+	{
+		int spawn_coins = _requested;
+		if (_charge)
+			spawn_coins = Mathf.Min(_budget, spawn_coins);
+		eBonusType coin_type = CoinTypeForValue(spawn_coins);
+		if (_charge)
+			_budget -= CoinValue(coin_type);
+		return coin_type;
+	}
+
+	/// <summary>
+	/// Rolls a coin against _budget and takes its value from it. The roll bound is _k_200 with 200
+	/// or more left, _k_100 with 100-199, 4 with 50-99 and 2 below 50; k is drawn from 0 to that
+	/// bound, and 7 or more gives a 200, 5-6 a 100, 3-4 a 50 and 0-2 a 10.
+	/// </summary>
+	static eBonusType SpendRandomCoin(ref int _budget, int _k_200, int _k_100)
+	{
+		int spawn_coins = Mathf.Min(201, _budget);
+		int k = 2;
+		if (spawn_coins >= 200)
+			k = _k_200;
+		else if (spawn_coins >= 100)
+			k = _k_100;
+		else if (spawn_coins >= 50)
+			k = 4;
+		k = Random.Range(0, k + 1);
+
+		eBonusType coin_type;
+		if (k >= 7)
+			coin_type = eBonusType.BONUS_COIN_200;
+		else if (k >= 5)
+			coin_type = eBonusType.BONUS_COIN_100;
+		else if (k >= 3)
+			coin_type = eBonusType.BONUS_COIN_50;
+		else
+			coin_type = eBonusType.BONUS_COIN_10;
+
+		_budget -= CoinValue(coin_type);
+		return coin_type;
+	}
 }
